A line of fight dialogue shown in a speech bubble stays on screen until the player clicks it, so a fight opening or ending with several lines cannot play through unattended. We want a setting on the fight controller, off by default, that lets such a line move on by itself once the player has had time to read it. Longer lines should stay up longer, within a sensible upper limit. A click must still advance at once and must never cause the following line to be skipped. With the setting off, dialogue behaves as it does today.

A speech bubble line has one way forward today. `Talk` fills the label with the text for `detail.detailId` and breaks out of the case, and its summary says that this type waits for a click through `OnClickNext`. When the grow tween finishes, `TweenEnd` only sets `tweening` to false, which lets clicks through again. Nothing is scheduled at that point, so an unclicked bubble stays up for as long as the player leaves it.

The natural moment to start counting is `TweenEnd`. The bubble is at full size there, and it is also the first moment at which a click is accepted. If I start the timer in `Talk` instead, part of the reading time goes on a bubble that is still growing, and a very short wait could even run out while clicks are still being refused. `Talk` therefore only works out how long the line needs, and `TweenEnd` starts the wait.

The timer should end in `OnClickNext` rather than in a path of its own. That method already plays the next line when `fightTalkDetailIndex` is below `details.Count`, and otherwise closes the bars, hides the bubbles and calls `OnTalkEnd`. Going through it means the last line of a talk closes by itself in the same way as it does on a click. I put a small method, `AutoNextTalk`, in between, so the setting is checked again when the wait is over. If someone turns `autoAdvanceTalk` off while a bubble is waiting, that bubble goes back to waiting for a click.

The main risk is a click and a timer both acting on the same line. Suppose a line has a 3.5 second wait and the player clicks after 3 seconds. If the old timer stays alive, it fires half a second into the next line, by which time that bubble has probably finished growing, and the line is skipped almost unread. So `OnClickNext` cancels the pending call as soon as it is past its early return, before it decides between the next line and closing. A click that is refused because a bubble is still growing has nothing to cancel, since the timer for that bubble does not exist yet.

A second leftover can come from a talk that is abandoned and followed by another one on the same controller. `InitTalk` already puts `fightTalkDetailIndex` back to 0 and clears `details`, so it is the right place to drop an old timer too. I cancel by method name, because a bare `CancelInvoke()` would also stop any other delayed call scheduled on this component, and those are none of the dialogue's business.

For the length of the wait, a single fixed delay is the simplest choice, but it is either too short for a long sentence or tedious for a two-word reply. I use a base of 1.5 seconds plus 0.1 seconds per character, capped at 8 seconds. A 20-character line gets 1.5 + 2.0 = 3.5 seconds. A 100-character line would come to 11.5 and is held at 8, and an empty text still gets 1.5. Under the present lines all three wait for a click, however long that takes, and they still do while the setting is off.

The length comes from `content.text` straight after the language manager has filled the label, so it follows the language the player is reading and not the string id. This assumes that the call sets the label text immediately, which is probably so but is worth checking, because a reused bubble would otherwise be measured by its previous line. Any colour markup inside the text counts as characters as well, which only makes the wait slightly longer.

I make `autoAdvanceTalk` a public field that starts as false. On a `MonoBehaviour` that lets it be ticked in the inspector or set from code, and code elsewhere already reaches the controller through `FightController.Instance`. The callers that start talks through `InitTalk` and `InitEndTalk` pass the same arguments as before, so none of them needs touching. An extra parameter on those methods would push a display preference into every place that starts a talk.

`Invoke` follows `Time.timeScale`, so the wait shrinks if the game runs faster and stops if it is paused at zero. That seems right for an automatic advance, since a paused game should not talk on by itself. The summaries of `Talk`, `TweenEnd` and `OnClickNext` describe the click as the way on from a bubble, so they have to mention the timer as well.

A test should pin down the three reading times above, and that with the setting off no call to `AutoNextTalk` is pending after `TweenEnd`. With it on, it should check that an untouched bubble advances by exactly one line, that a click just before the deadline also advances by one line with the next bubble getting its full wait, and that the final line ends in a single `OnTalkEnd`.

@@ -394,6 +394,22 @@
     #region TALK  
 
     /// <summary>
+    /// When true, a speech bubble that nobody clicks moves on by itself after a reading time that
+    /// grows with its text. Off by default, so every bubble waits for a click.
+    /// </summary>
+    public bool autoAdvanceTalk = false;
+
+    // Reading time in seconds: a base, plus a share per character, never above the maximum.
+    private const float TALK_READ_TIME_BASE = 1.5f;
+    private const float TALK_READ_TIME_PER_CHAR = 0.1f;
+    private const float TALK_READ_TIME_MAX = 8f;
+
+    /// <summary>
+    /// Reading time of the bubble line shown last; set by Talk and used by TweenEnd.
+    /// </summary>
+    private float talkReadTime = TALK_READ_TIME_BASE;
+
+    /// <summary>
     /// Prepares a dialogue after a fight. It switches to the talk music, hides the bottom UI and
     /// puts every living or dead character on both sides back at its slot. Each is idle and revived
     /// before InitTalk runs.
@@ -442,6 +458,8 @@
         // even when no lines exist.
         SetCurrentFightState(EFightState.EFS_Waiting);
         fightTalkDetailIndex = 0;
+        // A reading timer left over from an abandoned talk must not advance this one.
+        CancelInvoke("AutoNextTalk");
         onTalkEndDel = del;
         endTalkDelData = data;
         details.Clear();
@@ -701,7 +719,8 @@
 
     /// <summary>
     /// Plays the line at fightTalkDetailIndex and advances the index. Type 1 shows a speech bubble
-    /// that waits for a click through OnClickNext. Type 3 runs characters into their slots and
+    /// that waits for a click through OnClickNext, or for the reading timer when autoAdvanceTalk
+    /// is on. Type 3 runs characters into their slots and
     /// advances when the first arrives. Any other type logs an error and only advances the index.
     /// </summary>
     private void Talk(UITweener tween = null)
@@ -820,6 +839,8 @@
                     bubble.transform.localPosition = new Vector3(position.x + delta, position.y + 225, -150);
                     UILabel content = NGUITools.GetComponentInChildren<UILabel>(bubble);
                     LanguageManager.Instance.SetSpriteTextWithStringId(content, detail.detailId);
+                    // Measured on the label, so the time follows the text in the current language.
+                    talkReadTime = GetTalkReadTime(content.text);
                     break;
                 }
             case 3:
@@ -906,15 +927,42 @@
     }
 
     /// <summary>
-    /// Finish callback of a bubble's grow tween; re-enables clicks in OnClickNext.
+    /// Finish callback of a bubble's grow tween; re-enables clicks in OnClickNext and, with
+    /// autoAdvanceTalk on, starts the reading timer of the line.
     /// </summary>
     private void TweenEnd()
     {
         tweening = false;
-    }
-
-    /// <summary>
-    /// Bubble click and runner arrival both land here. With lines left it plays the next one.
+        if (autoAdvanceTalk == true)
+        {
+            Invoke("AutoNextTalk", talkReadTime);
+        }
+    }
+
+    /// <summary>
+    /// Seconds a bubble with this text stays up before it moves on by itself. Example: 20
+    /// characters give 1.5 + 20 * 0.1 = 3.5.
+    /// </summary>
+    private float GetTalkReadTime(string text)
+    {
+        return Mathf.Min(TALK_READ_TIME_BASE + text.Length * TALK_READ_TIME_PER_CHAR, TALK_READ_TIME_MAX);
+    }
+
+    /// <summary>
+    /// End of the reading timer; does what a click on the bubble does. The option is checked again
+    /// because it can be switched off while the bubble is waiting.
+    /// </summary>
+    private void AutoNextTalk()
+    {
+        if (autoAdvanceTalk == true)
+        {
+            OnClickNext();
+        }
+    }
+
+    /// <summary>
+    /// Bubble click, runner arrival and the reading timer all land here. With lines left it plays
+    /// the next one.
     /// Otherwise it closes the bars, moves fightRoot back to zero, destroys all barrage labels,
     /// hides both bubbles and calls OnTalkEnd.
     /// </summary>
@@ -926,6 +974,8 @@
         {
             return;
         }
+        // The current line is done, so its reading timer must not fire into the next one.
+        CancelInvoke("AutoNextTalk");
         if (fightTalkDetailIndex < details.Count)
         {
             Talk();
